The button's look does not follow what the mouse is doing. After a click it falls back to the normal look although the pointer is still over it, and it stays that way until the pointer leaves and returns. It keeps looking pressed when the pointer is dragged off it, it looks pressed for the right button, which never clicks it, and a hovered or pressed look can survive being disabled. The button should look pressed only while a left press would still click on release, hovered whenever the pointer merely rests on it, and normal otherwise, including when it is enabled again until the mouse is next noticed over it.

The look of the enabled button comes from one field, btnState, which OnPaint switches on to choose slices and text colour. The comment on that field says that only the four mouse overrides write it. Each of them stores a finished look: entering stores Hovered, pressing stores Pressed, and both leaving and releasing store Normal. The field therefore remembers the last event rather than the situation the button is in, and the two drift apart easily.

The plainest case is an ordinary click. Take a button 80 wide and 22 high, with the pointer coming in to (10, 10). OnMouseEnter stores Hovered, a left press stores Pressed, and the release stores Normal. The pointer has not moved, yet the button now looks as if nobody is pointing at it. OnMouseEnter does not run again while the pointer stays inside, so the hover look only returns after a trip out and back. The comment above OnMouseEnter even describes this.

Replacing Normal with Hovered in OnMouseUp would be the smallest repair, but it is wrong as soon as the release happens elsewhere. A control holds the mouse capture between press and release, so OnMouseUp also runs when the pointer has been dragged to (100, 10), well outside the 80 pixel width. That button would then be left hovered with the pointer away from it, which is a worse fault than the present one.

The same drag shows a second gap. Among the present overrides nothing watches the pointer move, and while the mouse is captured the leave notification probably does not arrive until the capture ends. So a button that is pressed and dragged off keeps its Pressed look, although letting go there does not click it. Standard buttons pop back up in that situation to show that the click can still be abandoned.

The third gap is that OnMouseDown never looks at e.Button. A right press stores Pressed just as a left one does, although a right click does not raise the button's Click. Pressed should mean that a click is in progress, so both the press and the release need to check for the left button.

What all these cases need is two facts instead of one result: whether the pointer is inside, and whether the left button is held from a press on this control. I keep them as pointerInside and leftHeld and derive the look in PointerState. Outside gives Normal, inside and held gives Pressed, and inside without a hold gives Hovered. btnState then has no reason to exist, since a stored look next to the facts it follows from could only disagree with them.

I considered keeping btnState and adding more assignments to the overrides. It fails on the way back in: when a held pointer is dragged out and returns, the code has to know that the press is still alive in order to show Pressed rather than Hovered. With a single field that knowledge is gone once Normal has been stored. With two flags the return needs no special handling.

Every writer goes through SetPointerState, which compares PointerState before and after and calls Invalidate only when it differs. The present overrides set the field and count on the base call to repaint. That is probably enough for enter, leave and a left press, but I do not want the new transitions to depend on which of them the base class happens to repaint for. The comparison also keeps OnMouseMove cheap, because moving about inside the button changes neither flag and requests no painting.

OnMouseMove sets pointerInside from ClientRectangle.Contains(e.X, e.Y). For the 80 by 22 button, a left press at (10, 10) gives Pressed, a move to (100, 10) makes Contains false and gives Normal, and a move back to (10, 10) gives Pressed again. Under the present lines that whole drag stays Pressed. OnMouseUp runs the same test, so a release at (10, 10) gives Hovered and a release at (100, 10) gives Normal. A right press and release at (10, 10) now leave the look at Hovered, where today it goes to Pressed and then to Normal.

A press can also end without a release, for instance when another window takes the capture. leftHeld would then stay true and the next entry would show Pressed with no button down. OnMouseCaptureChanged clears it and leaves pointerInside alone. After a normal release this probably runs as well, but the flag is already false by then and nothing happens. If the right button is pressed and released during a left press, the capture is probably given up at that point, so the look drops to Hovered a little early. Today the right release stores Normal in the same situation, so that is no step backwards.

Disabling needs its own handling. OnPaint uses the disabled slices whenever Enabled is false, so a stale look is hidden at first, but the flags would come back into view on enabling. A disabled control probably misses the mouse events that would correct them. OnEnabledChanged therefore clears both flags when the button becomes disabled and then calls the base method, so that the EnabledChanged event and the base repainting carry on.

After enabling, the button starts out Normal even if the pointer happens to lie on it, and the first enter or move puts that right. I could ask for the cursor position at that moment, but that would also count a pointer that is over another window covering the button. Waiting for a real mouse event is simpler and cannot claim a hover that is not there. This is also why OnMouseMove sets the flag and does not only clear it: an enter may not be raised again after a spell of being disabled.

In each mouse override the flags change before the base call, which is the order the present code uses. It matters for the release, because the Click handler runs from inside the base OnMouseUp. A handler that disables the button finds leftHeld already false, and its OnEnabledChanged clears pointerInside on the way. A handler that opens a dialog now leaves the button hovered until the leave event comes, where today it would look normal. That follows from reporting the pointer truthfully.

A test can drive a small subclass that exposes the protected overrides and compare the painted bitmap with the expected slices. It should pin down that a left press and release inside end up hovered, that dragging out shows normal and dragging back shows pressed, that a release outside ends up normal, that a right press changes nothing, and that losing the capture drops the pressed look. One more case should hover the button, disable it and enable it again, expecting the normal slices until a move arrives. Click itself should fire exactly as before, since every mouse override still calls its base method.

@@ -1,6 +1,7 @@
 /*
  * Draws a button from left, tiled middle and right bitmap slices. It picks the disabled, normal,
- * hovered or pressed set from Enabled and from a state field that the mouse overrides update. The
+ * hovered or pressed set from Enabled and from two flags, pointer inside and left button held, that
+ * the mouse overrides update and that disabling the button clears. The
  * text is measured, centred and drawn on one line, and is cut with an ellipsis when too wide. Each
  * size change enforces a minimum size, rebuilds a window region that trims the corner pixels, then
  * repaints and recreates the handle, and each move recreates the handle too.
@@ -49,9 +50,48 @@
         #endregion Util function
 
         /// <summary>
-        /// Written only by the four mouse overrides and read only by OnPaint.
-        /// </summary>
-        private BtnState btnState = BtnState.Normal;
+        /// True while the pointer is over the button. The mouse is captured during a press, so
+        /// OnMouseMove keeps this correct when the pointer is dragged outside.
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// True from a left press on the button until the release, the loss of the mouse capture
+        /// or the disabling of the button.
+        /// </summary>
+        private bool leftHeld = false;
+
+        /// <summary>
+        /// The look of the enabled button. A held button looks pressed only while the pointer is
+        /// over it, because a release outside does not click.
+        /// </summary>
+        private BtnState PointerState
+        {
+            get
+            {
+                if (!this.pointerInside)
+                {
+                    return BtnState.Normal;
+                }
+                return this.leftHeld ? BtnState.Pressed : BtnState.Hovered;
+            }
+        }
+
+        /// <summary>
+        /// Store both flags and repaint only when the resulting look differs.
+        /// </summary>
+        /// <param name="inside">whether the pointer is over the button</param>
+        /// <param name="held">whether a left press on the button is in progress</param>
+        private void SetPointerState(bool inside, bool held)
+        {
+            BtnState previous = this.PointerState;
+            this.pointerInside = inside;
+            this.leftHeld = held;
+            if (this.PointerState != previous)
+            {
+                this.Invalidate();
+            }
+        }
 
 		public WidgetButton()
 		{
@@ -103,8 +143,8 @@
 			Image normalBackR  = null; 
 			Brush textForeBrush = null;
 
-			// A disabled control always uses the disabled slices and white text, whatever btnState
-			// holds.
+			// A disabled control always uses the disabled slices and white text, whatever the
+			// pointer is doing.
 			if (!this.Enabled)
 			{
 				normalBackL   = WidgetButtonResources.BtnDisabledL; 
@@ -114,7 +154,7 @@
 			}
 			else
 			{
-				switch (btnState)
+				switch (this.PointerState)
 				{
 					case BtnState.Disabled:
 						normalBackL   = WidgetButtonResources.BtnDisabledL; 
@@ -188,6 +228,20 @@
 			normalBackM.Dispose();
 			normalBackR.Dispose();
 		}
+
+		/// <summary>
+		/// Forget the pointer when the button is disabled, so that no old hovered or pressed look
+		/// comes back when it is enabled again.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				this.SetPointerState(false, false);
+			}
+			base.OnEnabledChanged(e);
+		}
 		
 		/// <summary>
 		/// 1. Recalculate(adjust) the size of Widget button when it is changed
@@ -238,32 +292,52 @@
 		}
 
         /// <summary>
-        /// Entering sets Hovered and pressing sets Pressed, while both leaving and releasing return
-        /// to Normal. A release while the pointer is still over the button therefore shows the
-        /// normal slices until the pointer enters again.
+        /// The mouse overrides only record where the pointer is and whether the left button is
+        /// held. A release over the button therefore returns to the hovered slices, and a release
+        /// outside it to the normal ones.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
 		{
-			this.btnState = BtnState.Hovered;
+			this.SetPointerState(true, this.leftHeld);
 			base.OnMouseEnter(e);
 		}
 
         protected override void OnMouseLeave(EventArgs e)
 		{			
-			this.btnState = BtnState.Normal;
+			this.SetPointerState(false, this.leftHeld);
 			base.OnMouseLeave(e);
+		}
+
+        protected override void OnMouseMove(MouseEventArgs e)
+		{
+			this.SetPointerState(this.ClientRectangle.Contains(e.X, e.Y), this.leftHeld);
+			base.OnMouseMove(e);
 		}
 
         protected override void OnMouseDown(MouseEventArgs e)
 		{			
-			this.btnState = BtnState.Pressed;
+			// Only the left button clicks, so only it shows the pressed slices.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.SetPointerState(true, true);
+			}
 			base.OnMouseDown(e);
 		}
 
         protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.btnState = BtnState.Normal;
+			if (e.Button == MouseButtons.Left)
+			{
+				this.SetPointerState(this.ClientRectangle.Contains(e.X, e.Y), false);
+			}
 			base.OnMouseUp(e);
+		}
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the release may never arrive here, so the press ends now.
+			this.SetPointerState(this.pointerInside, false);
+			base.OnMouseCaptureChanged(e);
 		}
 		#endregion
     }
